RedPointHandler does the same few jobs in several different hand-rolled ways. Node lookup is written out separately in Regist, UnRegister and GetNode. The ancestor walk in SetNodeNParent runs through a list that never holds more than one node. GetPath and GetParentPath repeat the same receiver search. RedPointNode works out its parent path with a split-and-rejoin loop.

This makes the tree logic hard to read and easy to break when one copy changes. I want each of these written once, in its simplest form. Every result, log message and saved entry must stay exactly as it is today.

The handler keeps every node in one dictionary keyed by its slash-separated path. A node's parent is whatever comes before the last segment. Almost every operation comes down to one of three things: finding or creating a node by path, walking from a node up through its ancestors, or finding the node bound to a receiver. Each of these is written more than once, or in a roundabout form, and that is the thing to clean up.

Regist shows the lookup duplication most plainly. It checks ContainsKey(path) and assigns the receiver on the existing node. Otherwise it calls GetNode and assigns the receiver on the result. But GetNode already returns the existing node when the key is present, so the first branch is a copy of something GetNode does anyway. I can call GetNode unconditionally, assign the receiver when the result is not null, and then call RefreshRedPoints as before. That leaves one code path where there are now two.

One difference follows from this, and I want to state it. Today Regist(null, r) reaches nodeDic.ContainsKey(null), which throws ArgumentNullException before anything else runs. GetNode tests string.IsNullOrEmpty first. So a null path becomes ignored, the same way an empty path already is, and RefreshRedPoints still runs. No caller passes null today; callers pass named path constants or literals such as "Bag/Item". I will still name this in the comment so the behaviour is recorded, rather than have it happen silently.

GetNode and UnRegister both do ContainsKey followed by an indexer read, which looks the key up twice. TryGetValue does it in one call and reads more directly. For UnRegister I keep the exact semantics. TryGetValue(null) throws just as ContainsKey(null) does, so UnRegister(null) behaves as before. A missing path is still a no-op. I use the older declare-then-out form, so nothing depends on a newer language version than the file already assumes.

The ancestor walk in SetNodeNParent is the most tangled part. It builds a List<RedPointNode> and seeds it with the parent. Then it loops while the list is non-empty, handling parents[0] and appending that node's parent if there is one before RemoveAt(0). The list is only ever appended after the current head has been handled and just before the head is removed, so it holds only one element at the start of each pass. It is a single "current ancestor" variable dressed up as a queue. A plain loop expresses exactly the same thing: start with GetNode(node.parentPath), and while it is not null, handle it and move to GetNode(parentNode.parentPath).

Inside that loop the branches also simplify. For Red or New each ancestor gets SetRed(redType). For None the ancestor gets SetRed(redType) only if IsNodeAllClean holds, and otherwise the whole method returns. So the None case is just an early return guard, and the SetRed call is shared by both paths. I keep the two existing comments. The clearing comment stays on the guard. The overwrite comment still describes the Red/New case correctly, since New on a child still turns a Red parent into New.

Here is a walk over the tree to check the loop rewrite. Say TriggerRed("Equip/Normal/ID", Red) runs on an empty tree. In the current code, SetNodeNParent marks the leaf. The list then gets "Equip/Normal"; that node is set Red, "Equip" is appended, and "Equip/Normal" is removed. "Equip" is set Red, GetNode("") returns null, and the list empties. In the new code, parentNode is "Equip/Normal" and is set Red. It then becomes "Equip", which is set Red. Then it becomes GetNode(""), which is null, and the loop ends. Both versions make the same SetRed calls in the same order and create the same ancestors on the way up.

For a clearing example, say "Equip/A" and "Equip/B" are both red, and "Equip/A" is triggered with None. SetNodeRed clears isSelf on "Equip/A" and finds it all clean, so SetNodeNParent runs with None. It sets "Equip/A" to None, then looks at "Equip". "Equip/B" is still red, so IsNodeAllClean("Equip") is false, and the old and new code both return before touching "Equip". This is the behaviour the existing tests rely on, and it is unchanged.

GetPath and GetParentPath share the same foreach over the dictionary to find the first node whose reciever equals the argument. They differ only in which field they return and in the error text. I pull the search into one private finder that returns the node or null. The two public methods keep their own fallbacks, and each keeps its own message exactly: "Not right path!" for GetPath and "No right path!" for GetParentPath. Both still return "". I considered making the finder return the path string directly, but GetParentPath needs the parent field, so returning the node is the natural shared result.

GetPath returns item.Key today, and after this change it returns node.path. These are always equal, because GetNode is the only place that adds to the dictionary and it stores the node under the same string it passes to the node's constructor. The finder iterates nodeDic.Values. That visits nodes in the same order as iterating the key-value pairs, so "first bound node" still means the same node. A null receiver still matches the first node with no receiver, as it does now. After UnRegister("Bag/Item"), GetPath(item) still finds nothing, logs, and returns "".

The last duplication is in RedPointNode. The constructor checks IndexOf("/") and then calls a private GetParentPath(string). That method splits on '/', and if there are at least two segments, rejoins all but the last with '/'. Joining the first n−1 split segments with the separator is the same as taking the substring before the last separator. So the whole thing reduces to LastIndexOf('/') and Substring(0, index), with "" when there is no slash. The existing comment already says exactly this, so it stays true and needs no change. With the private helper gone, there is also no longer a private method sharing its name with RedPointHandler.GetParentPath, which was confusing to read.

I checked the edge cases of that equivalence by value. "Equip/Normal/ID" splits into three segments and rejoins to "Equip/Normal". LastIndexOf gives 12, and Substring(0, 12) is "Equip/Normal". "Equip" has no slash, so both give "". "a//b" splits into "a", "" and "b", and rejoins to "a/". The last slash is at index 2, so the substring is also "a/". "a/" rejoins to "a", and the substring before index 1 is "a". "/a" rejoins to "", and the substring before index 0 is "". Every case matches, so parent paths for any saved data are unchanged. The saved format itself, a list of RedPoint entries appended by SaveRed, is not touched.

I leave HasNode, GetChildren, IsNodeAllClean and the replay in RefreshRedPoints alone. They do not duplicate anything here, and HasNode is private and unused. Tests should pin down a few things. GetParentPath on a receiver registered at "Bag/Item" still gives "Bag", and a deep path still gives its full prefix. Triggering a leaf red marks every ancestor. Clearing one of two red siblings leaves the parent red. Clearing the last one clears the chain up to the root. GetPath after UnRegister still returns "". A case for "a//b" having parent "a/" would guard the substring logic. A case showing Regist with a null path does not throw would record the one deliberate difference.

@@ -30,27 +30,21 @@
 
     public static void Regist(string path, IRedPointNodeReciever reciever)
     {
-        if (nodeDic.ContainsKey(path))
-        {
-            nodeDic[path].reciever = reciever;
-        }
-        else
-        {
-            // Creates the node if needed. An empty path is ignored.
-            var node = GetNode(path);
-            if (node != null)
-            {
-                node.reciever = reciever;
-            }
+        // Creates the node if needed. An empty or null path is ignored.
+        var node = GetNode(path);
+        if (node != null)
+        {
+            node.reciever = reciever;
         }
         RefreshRedPoints();
     }
 
     public static void UnRegister(string path)
     {
-        if (nodeDic.ContainsKey(path))
-        {
-            nodeDic[path].reciever = null;
+        RedPointNode node;
+        if (nodeDic.TryGetValue(path, out node))
+        {
+            node.reciever = null;
         }
     }
 
@@ -76,9 +70,10 @@
             return null;
         }
 
-        if (nodeDic.ContainsKey(path))
-        {
-            return nodeDic[path];
+        RedPointNode existing;
+        if (nodeDic.TryGetValue(path, out existing))
+        {
+            return existing;
         }
 
         // New nodes have no receiver, and their parents need not exist yet.
@@ -154,41 +149,23 @@
         // isSelf is true only for Red or New set directly on this node.
         node.isSelf = redType != eRedPointType.None && isSelf;
         node.SetRed(redType);
-        List<RedPointNode> parents = new List<RedPointNode>();
         // Top-level nodes have an empty parent path, for which GetNode returns null and the walk
         // stops. Missing ancestors are created on the way up.
         var parentNode = GetNode(node.parentPath);
-        if (parentNode != null)
-        {
-            parents.Add(parentNode);
-            while (parents.Count > 0)
-            {
-                if (redType == eRedPointType.None)
+        while (parentNode != null)
+        {
+            if (redType == eRedPointType.None)
+            {
+                // Clearing stops at the first ancestor that still has a red child.
+                if (!IsNodeAllClean(parentNode))
                 {
-                    // Clearing stops at the first ancestor that still has a red child.
-                    if (IsNodeAllClean(parents[0]))
-                    {
-                        parents[0].SetRed(redType);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
-                else
-                {
-                    // Red or New overwrites each ancestor's type, so New on a child turns a Red
-                    // parent into New.
-                    parents[0].SetRed(redType);
-                }
-
-                var tempParent = GetNode(parents[0].parentPath);
-                if (tempParent != null)
-                {
-                    parents.Add(tempParent);
-                }
-                parents.RemoveAt(0);
-            }
+            }
+            // Red or New overwrites each ancestor's type, so New on a child turns a Red
+            // parent into New.
+            parentNode.SetRed(redType);
+            parentNode = GetNode(parentNode.parentPath);
         }
     }
 
@@ -213,12 +190,10 @@
     public static string GetPath(IRedPointNodeReciever reciever)
     {
         // Returns the first node bound to this receiver, or "" with an error log.
-        foreach (var item in nodeDic)
-        {
-            if (item.Value.reciever == reciever)
-            {
-                return item.Key;
-            }
+        var node = FindNodeByReciever(reciever);
+        if (node != null)
+        {
+            return node.path;
         }
         Debug.LogError("Not right path!");
         return "";
@@ -226,15 +201,25 @@
 
     public static string GetParentPath(IRedPointNodeReciever reciever)
     {
-        foreach (var item in nodeDic)
-        {
-            if (item.Value.reciever == reciever)
-            {
-                return item.Value.parentPath;
-            }
+        var node = FindNodeByReciever(reciever);
+        if (node != null)
+        {
+            return node.parentPath;
         }
         Debug.LogError("No right path!");
         return "";
+    }
+
+    private static RedPointNode FindNodeByReciever(IRedPointNodeReciever reciever)
+    {
+        foreach (var item in nodeDic.Values)
+        {
+            if (item.reciever == reciever)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -300,14 +285,8 @@
 
         // The parent is everything before the last '/': "Equip/Normal/ID" gives "Equip/Normal",
         // and "Equip" gives "".
-        if (path.IndexOf("/") >= 0)
-        {
-            parentPath = GetParentPath(path);
-        }
-        else
-        {
-            parentPath = "";
-        }
+        int lastSlash = path.LastIndexOf('/');
+        parentPath = lastSlash >= 0 ? path.Substring(0, lastSlash) : "";
     }
 
     public void SetRed(eRedPointType t)
@@ -318,29 +297,4 @@
             reciever.SetRed(type);
         }
     }
-
-    private string GetParentPath(string path)
-    {
-        var t = path.Split('/');
-        string parent = "";
-        if (t.Length >= 2)
-        {
-            for (int i = 0; i < t.Length - 1; i++)
-            {
-                if (i == 0)
-                {
-                    parent += t[i];
-                }
-                else
-                {
-                    parent += "/" + t[i];
-                }
-            }
-        }
-        else
-        {
-            return "";
-        }
-        return parent;
-    }
 }
